When a fan-speed check frame cannot be turned into a command, `ToCommand` still hands back a freshly created, unfilled `CheckFanSpeedCommand` alongside `false`. A caller that ignores the return value then acts on a blank check. On failure the out value should be null, for both request and response frames.

Both `ToCommand` overrides assign `command` from `CommandFactory.CreateCommand(Command.CheckFanSpeed)` first and only then check the body type and the command type. The request side even says so in a comment: the out parameter holds an unfilled command when false is returned. This leads to two failure cases. If `Body` is no longer the expected body type, the caller gets a real `CheckFanSpeedCommand` whose fields are still at their defaults. If the factory returns some other command type, the caller gets that unrelated object. In either case any code that tests the out value instead of the return value, or forwards it before checking, works on a command that says nothing about the frame.

I could keep the factory call first and reset `command` to null before each `return false`. That spreads the rule across nested branches and is easy to miss when a branch is added later. It is cleaner to start with `command = null`, fold the body check and the factory type check into one condition, and assign `command = c` only after the fields are copied. Because the body check comes first, the factory is no longer called at all when the body is wrong. That should be harmless, since the factory is probably a plain constructor switch, but I still need to confirm that.

The response override needs the same reshaping. The explanatory comment about the fully qualified `FanSpeed` cast stays as it is, and the conversion itself does not change. The request comment describing the old behaviour becomes false, so it is replaced by one stating the new contract. The success path is unchanged: a request body with `ExpectedFanSpeed` 3 still yields `true` and a `CheckFanSpeedCommand` with `ExpectedFanSpeed` 3. `FromCommand` is not touched.

Take a request whose `Body` has been replaced by some other `BinarySerializable`. Today `ToCommand` returns `false` and a `CheckFanSpeedCommand` with default `ExpectedFanSpeed`. Afterwards it returns `false` with `command` null. Tests should cover both frame types: a matching body round-trips its value, a mismatched body gives `false` with null, and the response path keeps converting the `FanSpeed` value through the same cast.

@@ -51,16 +51,15 @@
 
         public override bool ToCommand(out AbstractCommand command)
         {
-            // The command is created before the body check, so the out parameter holds an unfilled
-            // command even when false is returned.
-            command = CommandFactory.CreateCommand(Command.CheckFanSpeed);
-            if (Body is CheckFanSpeedRequestBody b)
+            // The out parameter only carries a command once it has been filled from the body; on
+            // failure it is null so callers cannot pick up a blank command by mistake.
+            command = null;
+            if (Body is CheckFanSpeedRequestBody b
+                && CommandFactory.CreateCommand(Command.CheckFanSpeed) is CheckFanSpeedCommand c)
             {
-                if (command is CheckFanSpeedCommand c)
-                {
-                    c.ExpectedFanSpeed = b.ExpectedFanSpeed;
-                    return true;
-                }
+                c.ExpectedFanSpeed = b.ExpectedFanSpeed;
+                command = c;
+                return true;
             }
             return false;
         }
@@ -87,16 +86,15 @@
 
         public override bool ToCommand(out AbstractCommand command)
         {
-            command = CommandFactory.CreateCommand(Command.CheckFanSpeed);
-            if (Body is CheckFanSpeedResponseBody b)
+            command = null;
+            if (Body is CheckFanSpeedResponseBody b
+                && CommandFactory.CreateCommand(Command.CheckFanSpeed) is CheckFanSpeedCommand c)
             {
-                if (command is CheckFanSpeedCommand c)
-                {
-                    // The fully qualified name selects the command-side FanSpeed type, reversing
-                    // the conversion done in FromCommand.
-                    c.FanSpeed = (L3_Transport.VialinkProtocol.FanSpeed)b.FanSpeed;
-                    return true;
-                }
+                // The fully qualified name selects the command-side FanSpeed type, reversing
+                // the conversion done in FromCommand.
+                c.FanSpeed = (L3_Transport.VialinkProtocol.FanSpeed)b.FanSpeed;
+                command = c;
+                return true;
             }
             return false;
         }
